When a sprite switches to another sprite type, for example from a pre-build to a building or when a unit morphs, the visual only swaps its images and overlay width. Everything else stays sized for the type the sprite was created as. That covers the canvas, the selection ellipse, the HP and MP bars, the carry image, the flyer shadow, the building preview and the clickable area. The result is misaligned bars, wrong hit testing and offset placement.

A type swap should leave the sprite looking and behaving exactly as if it had been created as the new type. It must keep the last HP and MP values and the current hit-test choice. HP and MP values set before the sprite first appears should also show once it does, instead of being dropped.

Today Create reads GlobalSpriteData.get(spriteStats.Id) once and derives the whole shell of the sprite from it. That shell is the canvas width and height (size, and size * 2 - ellipseHeight), the optional bldBack image, the selection ellipse and its centring, the carry image for workers, and the HP bar unless the resourceType is Wood. It also covers the MP bar when MaxMp is nonzero, RectClick, the flyer shadow on the map, and the building preview with its gradient mask. Nothing ever revisits those decisions.

The type swap in Update, driven by setSource(player, spriteId, buildingId), only re-places and re-widens aoeSprite and realSprite, swaps their first-frame images and replaces spriteStats. So the swap is only skin deep. Take a unit of size 60 with the hit box from the comment, 40 tall and 20 wide at X 20, Y 10, swapped to a type of size 90. Its image now gets width 130 (size plus 40), but the canvas stays 60 wide. At X 500 the canvas Left is still 500 - 30 = 470, and the hit box stays 40×20. The HP bar keeps a width of 55, and MySprite's hit test subtracts the old Sprite.Width / 2 and Sprite.Height / 2.

The flags are also stale. isBld and isFlying are set only in Create, so a swap into or out of a building keeps the old vertical centring rule. A swap into a flyer gets no shadow and no +1000 z. A swap into a type with MaxMp gets no MP bar, because mpControl stays null.

The cleanest fix is to pull every size- and type-dependent step out of Create into one layout routine and run it from both places. Create keeps what every sprite has regardless of type: the canvas itself, the ellipse and its opacity animation, the overlay and real images, and adding the canvas to spriteArea. It then hands the GlobalSpriteData to the layout routine. The swap block calls the same routine with GlobalSpriteData.get(spriteStats.Id) after spriteStats has been replaced.

During a pre-build that id is probably buildingId, since spriteStats comes from player.getSpriteStats(buildingId). That matches how the swap already sizes aoeSprite from the building, and how Create would size a sprite built with those stats. I prefer this to patching each field inside the swap block. Two diverging copies of the sizing rules would be the same weakness in a new form.

The layout routine has to be idempotent, because it now runs on a live canvas. Each optional child follows the same pattern. If the new type needs it and it does not exist yet, it is made and added. If it exists, it is resized. If the new type does not need it, it is removed from the canvas (or, for the shadow, from the map through BattleController.mapControl.Remove, the same call Remove uses) and its field is nulled. The bldBack image needs a field for this, because Create currently adds it as an anonymous local. Nulling the shadow keeps the existing null check in the visibility block correct. A new shadow copies Sprite.Visibility, so a hidden sprite does not gain a visible shadow.

The carry image needs extra care. The frame block and the carry block in Update dereference carryResource whenever carryVisible or carryChange is set. So when a worker stops being a worker and its carry image goes, carryVisible and carryChange must be cleared with it. Otherwise the next frame would fail on a null image.

For the bars I rebuild rather than resize. PControl is sized by CustomWidth at construction and aligned by CanvasAlign.setAlign against the parent. I would rather not rely on either reacting to a later change in width, so a small helper builds a bar, adds it, aligns it and sets z 9. The MP bar still gets SetTop 6 after alignment, as before.

Rebuilding loses the bar's current value, so setHp and setMp now remember the last percentage in nullable fields and the helper replays it onto any new bar. The values MySprite pushed keep showing after a swap until it pushes the next ones. This also changes one visible thing. A value set before Create used to be dropped, as the old comment said. Now it appears on the bar when it is first built, and I update that comment accordingly.

A freshly built bar is Visible by default, but the HP and MP blocks run after the swap block in the same Update and push hpVisi and mpVisi onto it. So a rebuilt bar respects the current hover and preference state in the very frame it appears.

Hit testing has its own state to preserve. HitTestRectangle is either RectClick or the shared nullRectClick, depending on the last SetHitTest call. The layout routine builds a new RectClick, so the swap path must reassign HitTestRectangle, but only if hit testing is currently on. I track that with a boolean set in SetHitTest. Create keeps its current behaviour of always turning hit testing on at the end, and sets the boolean to match. A sprite that is unclickable during a swap stays unclickable, and one that is clickable gets the new box at once.

Placement is the last piece. The posChanged block runs before the swap block, so merely raising posChanged would leave a freshly resized canvas at the old offset for one frame. I therefore move the placement logic unchanged into a private method: Left, Top, z-index, the isBld rule that uses half the width for Top, and the flyer's +1000 z and shadow placement. The posChanged block and the swap block both call it. The swap block calls it right after the layout with the stored _position, so the canvas, and the shadow if the new type flies, line up in the same frame.

In the example, a size-60 unit at X 500 swapped to size 90 gets Left 455 and a hit box 60 tall and 30 wide at X 30, Y 15. Canvas height becomes 180 minus the new ellipseHeight.

Things that stay as they are include the z layering (ellipse 1, overlay 2, image 3, carry 4, preview 8, bars 9) and the frame block. The swap's aoeSprite and realSprite placement also stays, and so does the order of blocks in Update. The building preview is created when a sprite becomes a building. It is removed along with futureGradient when the sprite stops being one, because the isBld block in Update reads both. When it is created, its Source is null, so the first isBld pass fills it from futureImgId, and offset 0 still hides it.

A test should swap a ground unit into a flyer and back and check the shadow is added to and then removed from spriteArea. It should swap a worker carrying gold into a non-worker and confirm the next Update does not touch a missing carry image. It should check that HP set before the first Update shows on the bar. It should also confirm that a swap with hit testing off leaves HitTestRectangle at nullRectClick while Sprite.Width follows the new size.

@@ -4,7 +4,8 @@
  * the flagged changes to the child elements: placement and z-order, animation frame, sprite type
  * swap, carried resource, bars, selection ellipse, overlay and building preview. Create builds a
  * layered canvas and adds it, plus a shadow for flyers, to BattleController.mapControl.spriteArea;
- * Remove takes them off again.
+ * Remove takes them off again. A sprite type swap also re-sizes the canvas and rebuilds every
+ * size- or type-dependent child, so the sprite matches one created as the new type.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -40,8 +41,22 @@
 
         private Sprites.PControl hpControl;
         private Sprites.PControl mpControl;
+        /// <summary>
+        /// Last values from setHp and setMp, replayed onto a bar whenever one is built; null until
+        /// set.
+        /// </summary>
+        private double? hpPercent;
+        private double? mpPercent;
 
         private Image carryResource;
+        /// <summary>
+        /// Background image for sprites whose data has bldBack; null otherwise.
+        /// </summary>
+        private Image bldBackImage;
+        /// <summary>
+        /// Whether hit testing is on, so a relayout keeps the choice made through SetHitTest.
+        /// </summary>
+        private bool hitTestEnabled = true;
         public bool isVisible = true;
 
         public Image futureImg;
@@ -100,6 +115,38 @@
             _position = p;
         }
         /// <summary>
+        /// Places the canvas, and the shadow of a flyer, for the stored position using the current
+        /// canvas size.
+        /// </summary>
+        private void applyPosition()
+        {
+            // Buildings are centred vertically using half the width, not half the height;
+            // z-index follows Y, so sprites lower on the map draw over those above.
+            if (isBld)
+            {
+                Canvas.SetLeft(Sprite, _position.X - Sprite.Width / 2);
+                Canvas.SetTop(Sprite, _position.Y - Sprite.Width/2);
+                Canvas.SetZIndex(Sprite, (int)(_position.Y));
+            }
+            else{
+                Canvas.SetLeft(Sprite, _position.X - Sprite.Width / 2);
+                Canvas.SetTop(Sprite, _position.Y - Sprite.Height / 2);
+
+                // Flyers get +1000 z so they sit above ground sprites. Their shadow is a
+                // separate map element placed 1.2 shadow heights below the position, at +250
+                // z.
+                if (isFlying)
+                {
+                    Canvas.SetZIndex(Sprite, (int)(_position.Y)+1000);
+                    Canvas.SetLeft(shadow, _position.X - shadow.Width / 2);
+                    Canvas.SetTop(shadow,  _position.Y+shadow.Height*1.2f);
+                    Canvas.SetZIndex(shadow, (int)(_position.Y) + 250);
+                }
+                else
+                    Canvas.SetZIndex(Sprite, (int)(_position.Y));
+            }
+        }
+        /// <summary>
         /// Create must run first, because every child element used below is made there.
         /// </summary>
         public void Update() //every frame
@@ -115,31 +162,7 @@
             if (posChanged)
             {
                 posChanged = false;
-                // Buildings are centred vertically using half the width, not half the height;
-                // z-index follows Y, so sprites lower on the map draw over those above.
-                if (isBld)
-                {
-                    Canvas.SetLeft(Sprite, _position.X - Sprite.Width / 2);
-                    Canvas.SetTop(Sprite, _position.Y - Sprite.Width/2);
-                    Canvas.SetZIndex(Sprite, (int)(_position.Y));
-                }
-                else{
-                    Canvas.SetLeft(Sprite, _position.X - Sprite.Width / 2);
-                    Canvas.SetTop(Sprite, _position.Y - Sprite.Height / 2);
-
-                    // Flyers get +1000 z so they sit above ground sprites. Their shadow is a
-                    // separate map element placed 1.2 shadow heights below the position, at +250
-                    // z.
-                    if (isFlying)
-                    {
-                        Canvas.SetZIndex(Sprite, (int)(_position.Y)+1000);
-                        Canvas.SetLeft(shadow, _position.X - shadow.Width / 2);
-                        Canvas.SetTop(shadow,  _position.Y+shadow.Height*1.2f);
-                        Canvas.SetZIndex(shadow, (int)(_position.Y) + 250);
-                    }
-                    else
-                        Canvas.SetZIndex(Sprite, (int)(_position.Y));
-                }
+                applyPosition();
             }
             if (frameChanged)
             {
@@ -194,6 +217,14 @@
                     spriteStats = player.getSpriteStats(spriteId);
                 else
                     spriteStats = player.getSpriteStats(buildingId);
+
+                // The canvas and its size-dependent children follow the new stats, the same way
+                // Create sizes a sprite from spriteStats.Id; during pre-build that is the building.
+                Layout(GlobalSpriteData.get(spriteStats.Id));
+                if (hitTestEnabled)
+                    HitTestRectangle = RectClick;
+                // Re-placed now, since the position block has already run this frame.
+                applyPosition();
             }
             // Kept apart from the frame block so hiding the carry image works even when the frame
             // has not changed.
@@ -263,26 +294,19 @@
         }
 
         /// <summary>
-        /// Canvas height is size * 2 - ellipseHeight, e.g. size 64 with ellipseHeight 16 gives 112.
-        /// Layers by z: ellipse 1, overlay 2, image 3, carry 4, preview 8, bars 9.
+        /// Builds the canvas and the children every sprite type shares, then lets Layout size it
+        /// for spriteStats.Id. Layers by z: ellipse 1, overlay 2, image 3, carry 4, preview 8,
+        /// bars 9.
         /// </summary>
         public void Create()
         {
             wasCreated = true;
             GlobalSpriteData spriteData = GlobalSpriteData.get(spriteStats.Id);
-            Sprite = new Canvas() { Width = spriteData.size, Height = spriteData.size * 2 - spriteData.ellipseHeight, IsHitTestVisible = false };
-
-            if (spriteData.bldBack != null)
-            {
-                Image newImage = new Image() { Width = spriteData.size, Height = spriteData.size, Source = spriteData.bldBack };
-                Sprite.Children.Add(newImage);
-            }
-
-            selectEllipse = new Ellipse() { Width = spriteData.ellipseWidth, Height = spriteData.ellipseHeight, Fill = MyColors.Transparent, Stroke = player.selectColor };
+            Sprite = new Canvas() { IsHitTestVisible = false };
+
+            // Size and placement of the ellipse are set by Layout.
+            selectEllipse = new Ellipse() { Fill = MyColors.Transparent, Stroke = player.selectColor };
             selectEllipse.Opacity = 0;
-
-            Canvas.SetLeft(selectEllipse, (Sprite.Width - selectEllipse.Width) / 2);
-            Canvas.SetTop(selectEllipse, (Sprite.Height - selectEllipse.Height) / 2);
             Canvas.SetZIndex(selectEllipse, 1);
             // Fades the selection ellipse from 0 to 1 over 250; SelectFlash restarts it.
             targeted = new OpacityAnimation(selectEllipse, 0, 1, 250, true, 2);
@@ -313,38 +337,93 @@
             
             Canvas.SetZIndex(realSprite, 3);
             Sprite.Children.Add(realSprite);
+            BattleController.mapControl.spriteArea.Children.Add(Sprite);
+            Layout(spriteData);
+
+            hitTestEnabled = true;
+            HitTestRectangle = RectClick;
+        }
+
+        /// <summary>
+        /// Sizes the canvas and every child that depends on the sprite type. Canvas height is
+        /// size * 2 - ellipseHeight, e.g. size 64 with ellipseHeight 16 gives 112. Create runs it
+        /// once and a sprite type swap runs it again, so children are added, resized or removed
+        /// to match the new type. Placement is left to applyPosition.
+        /// </summary>
+        private void Layout(GlobalSpriteData spriteData)
+        {
+            Sprite.Width = spriteData.size;
+            Sprite.Height = spriteData.size * 2 - spriteData.ellipseHeight;
+
+            if (spriteData.bldBack != null)
+            {
+                if (bldBackImage == null)
+                {
+                    bldBackImage = new Image();
+                    Sprite.Children.Add(bldBackImage);
+                }
+                bldBackImage.Width = spriteData.size;
+                bldBackImage.Height = spriteData.size;
+                bldBackImage.Source = spriteData.bldBack;
+            }
+            else if (bldBackImage != null)
+            {
+                Sprite.Children.Remove(bldBackImage);
+                bldBackImage = null;
+            }
+
+            selectEllipse.Width = spriteData.ellipseWidth;
+            selectEllipse.Height = spriteData.ellipseHeight;
+            Canvas.SetLeft(selectEllipse, (Sprite.Width - selectEllipse.Width) / 2);
+            Canvas.SetTop(selectEllipse, (Sprite.Height - selectEllipse.Height) / 2);
+
+#region carry ressource
             if (spriteData.isWorker())
             {
-#region carry ressource
-                carryResource = new Image() { Width = spriteData.size, Height = spriteData.size, Visibility = Visibility.Collapsed };
-                Canvas.SetZIndex(carryResource, 4);
-                Sprite.Children.Add(carryResource);
+                if (carryResource == null)
+                {
+                    carryResource = new Image() { Visibility = Visibility.Collapsed };
+                    Canvas.SetZIndex(carryResource, 4);
+                    Sprite.Children.Add(carryResource);
+                }
+                carryResource.Width = spriteData.size;
+                carryResource.Height = spriteData.size;
+            }
+            else if (carryResource != null)
+            {
+                // The carry blocks in Update read carryResource, so its flags go with it.
+                Sprite.Children.Remove(carryResource);
+                carryResource = null;
+                carryVisible = false;
+                carryChange = false;
+            }
 #endregion
-            }
-
+
+            #region HpControl
+            // Bars are rebuilt rather than resized so they align to the new canvas width; the
+            // last values from setHp and setMp carry over.
+            if (hpControl != null)
+            {
+                Sprite.Children.Remove(hpControl);
+                hpControl = null;
+            }
             // Every sprite gets an HP bar except those whose resourceType is Wood.
             if (spriteData.resourceType != Resource.ResourceType.Wood)
-            {
-                #region HpControl
-                hpControl = new Sprites.PControl() { CustomHeight = 6, CustomWidth = spriteData.size - 5 };
-                hpControl.setType(PControl.PControlType.Hp);
-                Sprite.Children.Add(hpControl);
-                CanvasAlign.setAlign(hpControl, HorizontalAlignment.Center, VerticalAlignment.Top);
-                Canvas.SetZIndex(hpControl, 9);
-
-                #endregion
-            }
+                hpControl = createBar(spriteData, PControl.PControlType.Hp, hpPercent);
+            #endregion
+
             #region mpControl
+            if (mpControl != null)
+            {
+                Sprite.Children.Remove(mpControl);
+                mpControl = null;
+            }
             // The MP bar exists only when MaxMp is nonzero and sits 6 px down, right under the 6
             // px HP bar.
             if (spriteStats.MaxMp != 0)
             {
-                mpControl = new Sprites.PControl() { CustomHeight = 6, CustomWidth = spriteData.size - 5 };
-                mpControl.setType(PControl.PControlType.Mp);
-                Sprite.Children.Add(mpControl);
-                CanvasAlign.setAlign(mpControl, HorizontalAlignment.Center, VerticalAlignment.Top);
+                mpControl = createBar(spriteData, PControl.PControlType.Mp, mpPercent);
                 Canvas.SetTop(mpControl, 6);
-                Canvas.SetZIndex(mpControl, 9);
             }
             #endregion
 
@@ -364,21 +443,28 @@
             RectClick.Y = (spriteData.size - RectClick.Height) / 2;
             RectClick.X = (spriteData.size - RectClick.Width) / 2;
 
-            HitTestRectangle = RectClick;
-
-
-            // The shadow is a map sibling, not a canvas child, so Update positions it in map
-            // coordinates.
-            BattleController.mapControl.spriteArea.Children.Add(Sprite);
-            if (spriteData.isFlying){
-                isFlying = true;
-                shadow = new Ellipse() { Width = selectEllipse.Width*0.75, Height = selectEllipse.Height*0.75, Fill = MyColors.Shadow };
-                BattleController.mapControl.spriteArea.Children.Add(shadow);
-            }
-
-            if (spriteData.spriteType == MySprite.SpriteType.Building)
-            {
-                isBld = true;
+            // The shadow is a map sibling, not a canvas child, so applyPosition positions it in
+            // map coordinates.
+            isFlying = spriteData.isFlying;
+            if (isFlying)
+            {
+                if (shadow == null)
+                {
+                    shadow = new Ellipse() { Fill = MyColors.Shadow, Visibility = Sprite.Visibility };
+                    BattleController.mapControl.spriteArea.Children.Add(shadow);
+                }
+                shadow.Width = selectEllipse.Width * 0.75;
+                shadow.Height = selectEllipse.Height * 0.75;
+            }
+            else if (shadow != null)
+            {
+                BattleController.mapControl.Remove(shadow);
+                shadow = null;
+            }
+
+            isBld = spriteData.spriteType == MySprite.SpriteType.Building;
+            if (isBld && futureImage == null)
+            {
 #region Building Future Img
                 // The mask runs bottom to top, from black at 0 to a transparent stop that Update
                 // moves to offset.
@@ -390,6 +476,28 @@
                 Sprite.Children.Add(futureImage);
 #endregion
             }
+            else if (!isBld && futureImage != null)
+            {
+                Sprite.Children.Remove(futureImage);
+                futureImage = null;
+                futureGradient = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a 6 px bar of size - 5 width at the top centre of the canvas, showing percent
+        /// when one is known.
+        /// </summary>
+        private Sprites.PControl createBar(GlobalSpriteData spriteData, PControl.PControlType type, double? percent)
+        {
+            Sprites.PControl bar = new Sprites.PControl() { CustomHeight = 6, CustomWidth = spriteData.size - 5 };
+            bar.setType(type);
+            Sprite.Children.Add(bar);
+            CanvasAlign.setAlign(bar, HorizontalAlignment.Center, VerticalAlignment.Top);
+            Canvas.SetZIndex(bar, 9);
+            if (percent.HasValue)
+                bar.setPercent(percent.Value);
+            return bar;
         }
 
         public void setSource(int frame, int angle)
@@ -477,6 +585,7 @@
 
         public void SetHitTest(bool value)
         {
+            hitTestEnabled = value;
             HitTestRectangle = value ? RectClick : nullRectClick;
         }
         public void setHpVisibility(bool isVisible)
@@ -489,12 +598,14 @@
         }
         public void setHp(double percent)
         {
-            // Before Create there is no bar yet, so the value is dropped.
+            // Kept so a bar built later, by Create or a type swap, starts at the last value.
+            hpPercent = percent;
             if (hpControl != null)
                 hpControl.setPercent(percent);
         }
         public void setMp(double percent)
         {
+            mpPercent = percent;
             if (mpControl != null)
                 mpControl.setPercent(percent);
         }
